The message box state is five static fields, and the two methods that open and close the box each write them separately. They have already drifted apart. Answering a box clears its text and actions, but the button captions (MessageBtnYes, MessageBtnNo) keep the last box's words while no box is open.

I want opening and closing to go through one path, so the whole state is always written together. A closed box should leave all three strings null. Fallback localization should be spelled out once, not once per caption.

Callers of Message_Show and Message_Answer must see no other difference.

Two static methods keep the message box state. Message_Show fills five fields: the localized MessageText, MessageBtnYes and MessageBtnNo, plus the private MessageYes and MessageNo actions. It then logs the text. Message_Answer takes the action for the pressed button, sets MessageText to null, nulls both actions and runs the taken action. The comment above the fields calls them "the open message box: its localized text and buttons, and what each button does".

The two methods do not agree on what the state is. Show writes all five fields. Answer resets only three. MessageBtnYes and MessageBtnNo survive the close. After a box is answered, nothing is open, yet the public caption fields still hold the old captions. Whatever draws the box probably keys off MessageText being non-null, so the stale captions may never reach the screen today. Still, the fields say something false, and any reader that checks a caption instead of the text would get it wrong. This is the typical result of setting the same group of fields by hand in two places: one place writes fields that the other never resets.

Show has a smaller repetition of its own. H_Localization.GetTextLang(x, x) appears three times, each time passing the key again as the second argument. The intent is "the text for this key, or the key itself as the fallback", but it has to be re-read three times to confirm that all three calls really do the same thing.

My fix is a single private writer that takes the text, both captions and both actions, and assigns all five fields. Show calls it with the localized strings. Answer calls it with five nulls. Once every write goes through that one method, opening and closing cannot drift apart again: a new field added to the box means a new parameter, and the compiler then forces both call sites to supply it.

I considered the smaller fix of adding two more null assignments to Answer. That fixes today's captions, but the structure that caused the drift stays, and the field list is still duplicated across two methods. I also considered grouping the state into a nested struct. MessageText, MessageBtnYes and MessageBtnNo are public static fields that other code probably reads by name, so I keep them exactly as they are. Only their writes are centralised. Turning them into properties or moving them into another type could break readers elsewhere, and this cleanup does not justify that.

For the localization repetition I add a private helper. It takes a key and returns GetTextLang(key, key). I deliberately do not make it null-aware. Today Show checks btnNo for null and yields null without calling the localizer, but it passes key and btnYes straight through whatever they are. If the helper swallowed nulls, a null key or yes-caption would stop reaching GetTextLang, and that is a behaviour change the task does not ask for. So the btnNo null check stays at the call site, exactly as now, and the helper only removes the repeated key-as-fallback.

The order inside Answer matters and stays the same. The action is captured first, the state is cleared second, and the action runs last. This order lets an action open a follow-up box from inside its handler: the new Message_Show writes fresh state after the clear, and nothing resets it afterwards. With the writer in place this still holds, because the clear is a single call that sits in the same position before act runs.

Here is an example. A caller runs Message_Show("quit", "yes", "no", a, b). Both now and after the change, MessageText, MessageBtnYes and MessageBtnNo hold the localized texts of "quit", "yes" and "no", and the actions are a and b. Then Message_Answer(true) runs. With the current code, MessageText ends up null, both actions are null and a runs, but MessageBtnYes still holds the text of "yes" and MessageBtnNo still holds the text of "no". With the new code, all five fields are null and a runs. That is the one difference a caller can notice, and it is the one the task asks for.

A second example is a single-button box: Message_Show("saved", "ok", null). Today MessageBtnNo is null while it is open, and that is still true. Answering it with false finds MessageNo null and runs nothing, in both versions. Before the change MessageBtnYes would still hold the text of "ok" after that answer; now it is null.

Answering when no box is open is unchanged apart from the captions. The chosen action is null, so nothing runs, and the state ends up all null, as it already must have been except for any leftover captions.

Two comments need a touch. The field summary should say that all of this is null while no box is open, because that now holds true. The new writer and the helper each get a short summary in the file's style. The header comment only says the static part holds "the message box", which remains accurate. Message_Answer's summary ("closes the box and runs that button's action") stays true, and so does Message_Show's.

A test should pin down a few things. After any answer, MessageText, MessageBtnYes and MessageBtnNo are all null. An action that calls Message_Show again leaves the new box fully in place after Answer returns. A single-button box keeps MessageBtnNo null while open. The debug line still logs the localized text, because Show logs MessageText after the writer has filled it, just as it logs it after the direct assignment today.

@@ -31,6 +31,7 @@
 
 /// <summary>
 /// The open message box: its localized text and buttons, and what each button does.
+/// All of it is null while no box is open; only Message_Set writes it.
 /// </summary>
 public static string MessageText;
 public static string MessageBtnYes;
@@ -93,11 +94,7 @@
 	/// Opens the message box with the localized text of key. btnNo null means a single button.
 	/// </summary>
 	public static void Message_Show (string key, string btnYes, string btnNo, Action yes = null, Action no = null) {
-		MessageText = H_Localization.GetTextLang(key, key);
-		MessageBtnYes = H_Localization.GetTextLang(btnYes, btnYes);
-		MessageBtnNo = btnNo == null ? null : H_Localization.GetTextLang(btnNo, btnNo);
-		MessageYes = yes;
-		MessageNo = no;
+		Message_Set(Localize(key), Localize(btnYes), btnNo == null ? null : Localize(btnNo), yes, no);
 		Debug.Log("Message: " + MessageText);
 	}
 
@@ -106,9 +103,26 @@
 	/// </summary>
 	public static void Message_Answer (bool yes) {
 		Action act = yes ? MessageYes : MessageNo;
-		MessageText = null;
-		MessageYes = MessageNo = null;
+		Message_Set(null, null, null, null, null);
 		if(act != null) act();
+	}
+
+	/// <summary>
+	/// Writes the whole message box state at once; all nulls close the box.
+	/// </summary>
+	private static void Message_Set (string text, string btnYes, string btnNo, Action yes, Action no) {
+		MessageText = text;
+		MessageBtnYes = btnYes;
+		MessageBtnNo = btnNo;
+		MessageYes = yes;
+		MessageNo = no;
+	}
+
+	/// <summary>
+	/// The text of key in the current language, with key itself as the fallback text.
+	/// </summary>
+	private static string Localize (string key) {
+		return H_Localization.GetTextLang(key, key);
 	}
 
 	/// <summary>
